The journal query requests say nothing themselves about what happens to members nobody filled in. Whether a null is written to the JSON or left out is decided only by the serializer settings in use where the request is sent. A caller who wants a request carrying just the chosen criteria has to change those settings, which may also affect other messages. Let a caller ask, per request and for both kinds of journal query, that unset members be left out. Requests that do not ask for it must serialize exactly as they do today, and an empty contact list must still be sent.

The two request shapes here are plain property holders whose members start out null. The comment on the search filter says it outright: unset members stay null, and whether those nulls are written or left out depends on the serializer settings the caller uses. The comment on the contact id list says the same for a null ContactIds. So the request object, which is the one place that knows which criteria were meant, has no say in whether the unused ones reach the JSON.

That matters because serializer settings are normally chosen for a whole connector or for a group of messages. Someone who wants one compact journal query must either switch null handling for everything that shares those settings or build separate settings for a single call. An explicit null and an absent member are also different things on the wire, so the choice deserves to be made deliberately, and the request is the natural place to make it.

I want a boolean on each request, OmitUnset, that is false unless the caller sets it. When it is true, every null query member is dropped, whatever the null handling of the serializer. Json.NET already has a convention for this: for a property named X it looks for a public parameterless method named ShouldSerializeX returning bool, and skips the property when that method returns false. Each method can be the same short test: write the member if the option is off, or if the member has a value.

The obvious alternative is to put NullValueHandling.Ignore on each JsonProperty attribute. It is shorter, but it is fixed at compile time and applies to every caller. A sender that writes explicit nulls today would suddenly stop doing so, and a server that tells the two forms apart could react differently. I have no ground for assuming it does not, so the behaviour has to be opt-in. An attribute cannot read a property of the instance, which is why the conditional methods are the right tool.

I also consider a common base class holding the option, and decide against it. The two requests are independent types today, and a base class would save only one short property, because the conditional methods have to name the members of each type anyway. Keeping the option beside the methods that read it makes each request understandable by itself, at the price of a little repetition.

Take a search filter where only ModRec is set, to 5. Under settings that include nulls, the present type writes "modRec":5 together with "type":null, "sortByCreatedTime":null and a null for every other unset member. With the new option left false, each conditional method returns true and the output is the same as that. With the option set to true, ShouldSerializeModRec returns true because 5 is not null, the other four return false, and the JSON is just {"modRec":5}.

For the contact query, the case to be careful about is an empty array. An array of length zero is not null, so the test on ContactIds still returns true and "contactIds":[] is sent, which is what the existing comment promises. A null ContactIds with the option on disappears instead of becoming null. Unset must therefore mean null and nothing wider: a ModRec of 0 is a real value as well and has to survive, and comparing with null gives exactly that for the nullable numbers and enums.

The option is an instruction to the serializer and must never become part of the message, so it carries JsonIgnore. Without that, every request would gain an extra member, including those from callers who never touch it. If the settings already ignore nulls, the option changes nothing, since a null member that passes the conditional test is still dropped by the settings. One limit remains: a contract resolver configured to ignore ShouldSerialize members would bypass the option. I think that is unlikely here, but the settings used by the connector still have to be checked.

Existing users stay compatible. JournalConnector builds a SearchFilter with an object initializer and takes both request types as parameters, and JournalService sets Type to FilterType.Missed; none of them needs to mention the new property, and false is what they get. The comments do need care, though. The statement that all members of the filter are nullable is no longer true once a bool sits there, and both remarks about serializer settings need the exception spelled out. The introduction at the top of the file should mention the option too.

Tests should serialize both requests with null handling set to include. With the option off, unset members must appear as null and no trace of the option itself may show up. With it on, a filter with only ModRec set to 5 must give exactly {"modRec":5}, a ModRec of 0 must still be written, an empty ContactIds must give [], and a null one must be absent. A SortByCreatedTime that is set should still come out as its string, "ASCENDING" or "DESCENDING", so that the conditional methods are seen to leave the enum converter alone.

@@ -3,6 +3,8 @@
  * offset, result-count and sort fields, and GetJournalEntriesByContactIds selects entries by a
  * list of contact ids. Both use SortOrder, which StringEnumConverter writes as "ASCENDING" or
  * "DESCENDING". JournalAction itself has no members and only contains these types.
+ * Each request has an OmitUnset option, never sent itself, that keeps null members out of the
+ * JSON. The ShouldSerialize methods apply it; Json.NET finds them by name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,8 +20,9 @@
         public class SearchFilter
         {
             /// <summary>
-            /// All SearchFilter members are nullable, so unset ones stay null. Whether those nulls
-            /// are written or left out depends on the serializer settings the caller uses.
+            /// All SearchFilter query members are nullable, so unset ones stay null. Whether those
+            /// nulls are written or left out depends on the serializer settings the caller uses,
+            /// unless OmitUnset is true, which always leaves them out.
             /// </summary>
             [JsonProperty(PropertyName = "type")]
             [JsonConverter(typeof(StringEnumConverter))]
@@ -40,13 +43,45 @@
 
             [JsonProperty(PropertyName = "modRec")]
             public int? ModRec { get; set; }
+
+            /// <summary>
+            /// True leaves null members out of the JSON even if the serializer settings include
+            /// nulls. False, the default, leaves the choice to those settings.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitUnset { get; set; }
+
+            public bool ShouldSerializeType()
+            {
+                return !OmitUnset || Type != null;
+            }
+
+            public bool ShouldSerializeOffset()
+            {
+                return !OmitUnset || Offset != null;
+            }
+
+            public bool ShouldSerializeMaxResults()
+            {
+                return !OmitUnset || MaxResults != null;
+            }
+
+            public bool ShouldSerializeSortByCreatedTime()
+            {
+                return !OmitUnset || SortByCreatedTime != null;
+            }
+
+            public bool ShouldSerializeModRec()
+            {
+                return !OmitUnset || ModRec != null;
+            }
         }
 
         public class GetJournalEntriesByContactIds
         {
             /// <summary>
-            /// A null ContactIds is written as null or omitted under those same settings, while an
-            /// empty array is sent as [].
+            /// A null ContactIds is written as null or omitted under those same settings, and is
+            /// always omitted when OmitUnset is true, while an empty array is sent as [].
             /// </summary>
             [JsonProperty(PropertyName = "contactIds")]
             public string[] ContactIds { get; set; }
@@ -63,6 +98,31 @@
             [JsonConverter(typeof(StringEnumConverter))]
             public SortOrder? SortByCreatedTime { get; set; }
 
+            /// <summary>
+            /// Works as in SearchFilter. An empty ContactIds array counts as set and is still sent.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitUnset { get; set; }
+
+            public bool ShouldSerializeContactIds()
+            {
+                return !OmitUnset || ContactIds != null;
+            }
+
+            public bool ShouldSerializeMaxResults()
+            {
+                return !OmitUnset || MaxResults != null;
+            }
+
+            public bool ShouldSerializeModRec()
+            {
+                return !OmitUnset || ModRec != null;
+            }
+
+            public bool ShouldSerializeSortByCreatedTime()
+            {
+                return !OmitUnset || SortByCreatedTime != null;
+            }
         }
 
         public enum FilterType
